The file pickers for loading and saving can offer only one extension. A caller that accepts both .sql and .txt has no way to say so, and the user is refused a perfectly usable file. Let the existing extension argument name several extensions separated by semicolons, such as ".sql;.txt". Loading should show all of them together under one file type; saving should offer each as its own type, with the first as the default. Any named extension is accepted, and the wrong-extension error lists them all. Calls that pass a single extension must behave as they do now.

Both SelectFileToLoad and SelectFileToSave take one extension string and use it in four roles: it becomes DefaultExt, it goes into the filter text, it is what the chosen file name is checked against, and it fills the placeholder of the wrong-extension message. Each role treats the string as one indivisible extension. That is fine while a feature owns exactly one file type, but a caller that can read two kinds of text file has to pick one and turn the other away.

The refusal is firm. The FileOk handler sets e.Cancel when IsValidExtension fails, so even a user who types the full name of a .txt file into a picker opened for .sql gets an error and stays in the dialog. The filter alone would be a hint; the handler makes it a rule, so widening only the filter would show files that cannot then be chosen. All four roles have to understand several extensions together.

Here is what the present lines do if someone passes ".sql;.txt" with the description "SQL files". GetFilter returns "SQL files(*.sql;.txt)|*.sql;.txt", in which the second pattern has lost its asterisk. DefaultExt becomes the whole string. Choosing report.sql then compares ".sql" with ".sql;.txt", which are not equal, so the file is rejected, and report.txt fails in the same way. Only a name with no extension gets through. So the semicolon form has no useful meaning today, and I can give it one without taking anything from a caller that relies on it.

That is also why I keep the signatures and extend the meaning of the existing argument. The class implements IInteractionService, and code such as RefactoringErrorReporter gets the service through ServiceLocator.InteractionService, so a new overload on the class would probably be out of reach unless the interface grew too. Any other implementer of that interface would then have to follow. A semicolon is already the separator between patterns inside a dialog filter, so the notation should feel familiar to anyone who has written one.

ParseExtensions does the splitting once at the top of each method. It trims each entry, drops blanks and removes duplicates without regard to case, so ".sql; .txt;" yields .sql and .txt. If nothing is left, which happens for an empty or null argument, it returns the argument as a single entry. The concatenations and the comparison then see the same value as before, and extensions[0] is always safe to read. It also means I do not introduce a new exception for input that is tolerated at present.

Loading and saving want different filters. When opening, the user wants to see every acceptable file at once, so one entry with all patterns is right: "SQL files(*.sql;*.txt)|*.sql;*.txt". When saving, the file type list is how the user says which kind of file to write, and AddExtension is on, so the dialog completes a bare name. With one combined entry there would be no visible way to ask for .txt short of typing it. I therefore give saving one entry per extension: "SQL files(*.sql)|*.sql|SQL files(*.txt)|*.txt". The dialog probably completes the name according to the selected type, but that is shell behaviour and worth trying by hand.

GetFilter stays as the single place that formats an entry, now taking any number of extensions, and GetFilterPerExtension simply joins its results with a bar. For a single .sql both produce "SQL files(*.sql)|*.sql", the very string built today. The description is repeated across the save entries, which is slightly plain, but the pattern in brackets tells them apart. Asking callers for a description per extension would mean a second list that has to line up with the first, and I do not think that earns its keep.

The two FileOk handlers are the same apart from the cast on the sender. Since the check and the message both have to change, I would rather change them in one place than twice, so the body moves into RejectWrongExtension. It receives the file name, the accepted extensions and the event's CancelEventArgs, hence the System.ComponentModel import. It cancels first and then shows the error, in the order used now, so the dialog remains open for another choice.

The validity rule keeps its shape. Path.GetExtension returns the extension with its dot, a null result still fails, an empty result still passes, and otherwise the extension must match one of the entries ignoring case. With ".sql;.txt", report.SQL and notes.txt are both accepted and data.csv is refused. With plain ".sql", notes.txt is refused exactly as before. Entries still need their leading dot; I leave that requirement alone, because accepting "sql" would be a separate decision about what callers may pass.

The message argument becomes the entries joined with a comma and a space, so the refusal of data.csv is formatted with ".sql, .txt". For one extension the joined text is that extension, and the message is unchanged. The wording lives in InteractionDialogsResource.WrongExtensionMessage, and it may well be phrased for a single extension; that should be checked before a caller starts passing several, though it would be a matter of grammar and not of function.

One compatibility point remains. A file extension may technically contain a semicolon, and such a value would now be split. I accept that: the present filter would already hand the dialog a broken pattern list for it, so I doubt anyone depends on it. Surrounding spaces are now trimmed as well, which can only help, since an extension with a leading space would hardly ever match a real file name.

The dialogs themselves are awkward to automate, so tests should aim at the pure parts, probably through whatever access the test project has to internals. They should pin the single-extension filter string for both directions, the two different filters for ".sql;.txt", and acceptance of either extension in any case. A rejected third extension, an accepted name without one, and the parsing of blanks, repeats and an empty argument complete the set. By hand, I would save a bare name under each type and confirm that a refused file leaves the picker open.

@@ -2,12 +2,15 @@
  * Shows modal WPF dialogs on behalf of callers, and each call blocks until its dialog closes.
  * Confirmations and errors use dialog windows created fresh per call by the injected factories and
  * bound to new view models. File selection uses Ookii Vista open and save dialogs restricted to
- * one extension.
+ * the extensions the caller names: a single one such as .sql, or several separated by semicolons
+ * such as .sql;.txt, the first being the default.
  */
 using ZalriLio.SQLPrompt.CommonUI.Forms.Errors.Standard.Views;
 using ZalriLio.SQLPrompt.CommonUI.Forms.Errors.Standard.ViewModels;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Ookii.Dialogs.Wpf;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Utils
@@ -43,25 +46,18 @@
 
         public string SelectFileToLoad(string initialDirectory, string extension, string extensionDescription)
         {
+            string[] extensions = ParseExtensions(extension);
+            // One file type covers every extension, so all acceptable files are listed together.
             var dialog = new VistaOpenFileDialog
             {
-                DefaultExt = extension,
-                Filter = GetFilter(extensionDescription, extension),
+                DefaultExt = extensions[0],
+                Filter = GetFilter(extensionDescription, extensions),
                 InitialDirectory = Path.GetDirectoryName(initialDirectory),
                 CheckFileExists = true,
                 Multiselect = false
             };
 
-            // Choosing a file with another extension cancels the close and shows an error, keeping
-            // the dialog open for another choice.
-            dialog.FileOk += (s, e) =>
-            {
-                if (!IsValidExtension(((VistaOpenFileDialog)s).FileName, extension))
-                {
-                    e.Cancel = true;
-                    ShowError(InteractionDialogsResource.WrongExtensionTitle, string.Format(InteractionDialogsResource.WrongExtensionMessage, extension));
-                }
-            };
+            dialog.FileOk += (s, e) => RejectWrongExtension(((VistaOpenFileDialog)s).FileName, extensions, e);
 
             
             bool? result = dialog.ShowDialog();
@@ -74,23 +70,18 @@
 
         public string SelectFileToSave(string initialDirectory, string extension, string extensionDescription)
         {
+            string[] extensions = ParseExtensions(extension);
+            // Each extension is a file type of its own, so the user can pick which one to save as.
             var dialog = new VistaSaveFileDialog
             {
-                DefaultExt = extension,
+                DefaultExt = extensions[0],
                 AddExtension = true,
-                Filter = GetFilter(extensionDescription, extension),
+                Filter = GetFilterPerExtension(extensionDescription, extensions),
                 InitialDirectory = Path.GetDirectoryName(initialDirectory),
                 OverwritePrompt = true
             };
 
-            dialog.FileOk += (s, e) =>
-            {
-                if (!IsValidExtension(((VistaSaveFileDialog)s).FileName, extension))
-                {
-                    e.Cancel = true;
-                    ShowError(InteractionDialogsResource.WrongExtensionTitle, string.Format(InteractionDialogsResource.WrongExtensionMessage, extension));
-                }
-            };
+            dialog.FileOk += (s, e) => RejectWrongExtension(((VistaSaveFileDialog)s).FileName, extensions, e);
 
             bool? result = dialog.ShowDialog();
             if ((result.HasValue && result.Value) == false)
@@ -99,20 +90,52 @@
             return dialog.FileName;
         }
 
-        private static bool IsValidExtension(string filename, string expectedExtension)
+        private void RejectWrongExtension(string filename, string[] expectedExtensions, CancelEventArgs e)
+        {
+            if (IsValidExtension(filename, expectedExtensions))
+                return;
+
+            // Choosing a file with another extension cancels the close and shows an error, keeping
+            // the dialog open for another choice.
+            e.Cancel = true;
+            ShowError(InteractionDialogsResource.WrongExtensionTitle, string.Format(InteractionDialogsResource.WrongExtensionMessage, string.Join(", ", expectedExtensions)));
+        }
+
+        private static string[] ParseExtensions(string extension)
+        {
+            string[] extensions = (extension ?? string.Empty)
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // An argument that names no extension is passed on as it came, so there is always at
+            // least one entry.
+            return extensions.Length > 0 ? extensions : new[] { extension };
+        }
+
+        private static bool IsValidExtension(string filename, string[] expectedExtensions)
         {
             string ext = Path.GetExtension(filename);
-            // Path.GetExtension includes the dot, so expectedExtension must include it too: for
-            // .sql, report.SQL passes and report.txt fails. An empty extension is accepted, while
-            // a null file name gives null and fails.
-            return ext != null && (ext == string.Empty || ext.Equals(expectedExtension, StringComparison.OrdinalIgnoreCase));
+            // Path.GetExtension includes the dot, so expectedExtensions must include it too: for
+            // .sql alone, report.SQL passes and report.txt fails. An empty extension is accepted,
+            // while a null file name gives null and fails.
+            return ext != null && (ext == string.Empty || expectedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
         }
 
-        private static string GetFilter(string extensionDescription, string extension)
+        private static string GetFilter(string extensionDescription, params string[] extensions)
         {
-            // Builds a one-entry filter: description SQL files with extension .sql gives SQL
-            // files(*.sql)|*.sql.
-            return extensionDescription + "(*" + extension + ")|*" + extension;
+            // Builds a one-entry filter: description SQL files with extensions .sql and .txt gives
+            // SQL files(*.sql;*.txt)|*.sql;*.txt.
+            string patterns = string.Join(";", extensions.Select(entry => "*" + entry));
+            return extensionDescription + "(" + patterns + ")|" + patterns;
+        }
+
+        private static string GetFilterPerExtension(string extensionDescription, string[] extensions)
+        {
+            // Builds one entry per extension, all with the same description.
+            return string.Join("|", extensions.Select(entry => GetFilter(extensionDescription, entry)));
         }
     }
 }
